The reminder rules test claims that a postponed reminder moves by its period counted from now. Its postponed reminder falls due at the moment it is made, so counting from the old due date gives almost the same result and would pass too. The test also postpones only a reminder with two sends left, so losing one on its final send would go unnoticed. Make the test fail in both situations: a long overdue reminder must get its next date from the time of postponing, and one with a single send left must survive with its count intact.

The postponed half of this test says more in its comments than its assertions can prove. The comment beside the range check states that failed moves by its 2-day period from about now. The check accepts any next date between two days from now less five minutes and two days from now. That is a sensible window for the run, but it only means something if the wrong answers fall outside it.

They do not at present, because of how the reminder is built. The local function reminder sets NextNotificationDate to DateTimeOffset.UtcNow, so the old due date and the time of postponing are only moments apart. Say failed is made at 10:00:00 on 10 March and the dates are compared at 10:00:02. A service counting from the time of postponing stores about 10:00:01 on 12 March, and one counting from the old due date stores 10:00:00 on 12 March. The window runs from 09:55:02 to 10:00:02 that day, so both pass. The difference matters to a job: an overdue reminder that moves from its old date may still be due after being postponed.

The second weakness is the count. failed has two sends left, and the assertion that it still has 2 does catch a postponement that counts a send. It says nothing about the boundary at which a reminder is removed. The test already treats one send left as special for a sent reminder, since last must be gone afterwards. Nothing states the opposite for a reminder with one send left whose notification could not be created. If postponing shared the removal path for that count, the reminder would vanish without its final notice, and this test would still pass.

For the date I want the fixture to separate the two rules, not the window. Narrowing the five minutes to a few milliseconds would be the other obvious route, but it would make the test depend on machine speed and on how finely the database stores a timestamp, and the old due date would still sit very close to the right answer. An optional number of overdue days on reminder is simpler. It defaults to zero, so going and last are still due when they are made.

Five days overdue is a good value because it is longer than both periods I use. In the same example failed is then due on 5 March. Counting from that date gives 7 March, which is already past and far outside the window around 12 March. Repeatedly adding the 2-day period until the date is in the future gives 11 March, which is outside as well. Only counting from the time of postponing lands inside. I also give CreationDate the same value as the due date, so that an overdue reminder does not appear to have been created after it was due.

For the count I add a fourth reminder, failedLast, with one send left and a period of four days, also five days overdue. The different period keeps its expected date apart from that of failed, so a value fixed at two days cannot satisfy both. After postponing, it must be present, have 1 remaining, and fall due about 14 March in the example. I assert its presence before reading it from the dictionary, so that a removal shows up as a failed expectation and not as a missing key exception. The present test has no such reminder, so it can give no result for this input at all.

With two postponed reminders the reference time should be read once. I take it straight after the second PostponeAsync call and use it for both windows. The upper bound stays sound because both postponements are over by then, and it is slightly stricter than reading the clock after the query. The five-minute allowance stays as it is, and it now covers only the time between a postponement and that reading.

The order of the steps has to stay. The two sent reminders are saved before anything is postponed, and no save follows the PostponeAsync calls before the tracker is cleared, so the reads still show whether postponing stores its own result. The expectations for going and last are unchanged: a count of 1 with a date three days after the send time, and removal. The comments that speak of three reminders, or of the third one, need to follow the new total.

One thing remains to be checked against the service itself. The comment in the test says that the new date counts from about now, and sent reminders count from the time passed in, so PostponeAsync probably reads the current time. If it builds on the stored due date instead, the sharper test fails, and that is the disagreement it ought to expose.

@@ -1,9 +1,10 @@
 /*
  * Applies the reminder rules through the site's ReminderService on a freshly migrated PostgreSQL
- * database, with the service and its repositories built by hand on one context. Three reminders
+ * database, with the service and its repositories built by hand on one context. Four reminders
  * are made, each for its own document with a pending signer. Two go through UpdateReminderAsync as
- * sent at a fixed time and are then saved, and the third is postponed. The tracker is cleared
- * before the reminders are read back from the database.
+ * sent at a fixed time and are then saved. The other two are long overdue and are postponed, one
+ * of them with a single send left. The tracker is cleared before the reminders are read back from
+ * the database.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Site.Business;
@@ -36,8 +37,9 @@
         var user = new User { Name = "Ana", EmailAddress = "ana@example.com" };
         var sub = new Subscription { Name = "Org" };
         // Builds an opened document with a pending step-one signer for Ana, and a reminder on that
-        // signer that is due now with the given count and period in days.
-        Reminder reminder(int remaining, int period)
+        // signer with the given count and period in days. It is due now, or was due the given
+        // number of days ago.
+        Reminder reminder(int remaining, int period, int overdueDays = 0)
         {
             var doc = new Document
             {
@@ -46,15 +48,19 @@
                 CreatedBy = user, Subscription = sub,
             };
             var signer = new Melsano.Signer.Site.Entities.Signer { Id = Guid.NewGuid(), Step = 1, Status = ActionStatus.Pending, User = user, Document = doc };
-            var r = new Reminder { Id = Guid.NewGuid(), FlowAction = signer, RemainingNotifications = remaining, NotificationPeriodInDays = period, NextNotificationDate = DateTimeOffset.UtcNow, CreationDate = DateTimeOffset.UtcNow };
+            var due = DateTimeOffset.UtcNow.AddDays(-overdueDays);
+            var r = new Reminder { Id = Guid.NewGuid(), FlowAction = signer, RemainingNotifications = remaining, NotificationPeriodInDays = period, NextNotificationDate = due, CreationDate = due };
             db.Add(r);
             return r;
         }
         // going has two sends left and last has one, both with a three-day period; failed has two
-        // sends left and a two-day period.
+        // sends left and a two-day period, and failedLast has one send left and a four-day period.
         var going = reminder(2, 3);
         var last = reminder(1, 3);
-        var failed = reminder(2, 2);
+        // Both were due five days ago, longer than either period, so a next date counted from the
+        // old due date is far from one counted from the time of postponing.
+        var failed = reminder(2, 2, overdueDays: 5);
+        var failedLast = reminder(1, 4, overdueDays: 5);
         await db.SaveChangesAsync();
         var service = new ReminderService(new ReminderRepository(db, Options.Create(new ReminderConfig())), db, Options.Create(new ReminderConfig()),
             new SettingRepository(db, new ExceptionBuilder(null!)), null!, new TimeService(NullLogger<TimeService>.Instance));
@@ -63,9 +69,12 @@
 
         await service.UpdateReminderAsync(going, sub.Id, sent);
         await service.UpdateReminderAsync(last, sub.Id, sent);
-        // The two updates are saved before PostponeAsync runs on the third reminder.
+        // The two updates are saved before PostponeAsync runs on the other two reminders.
         await db.SaveChangesAsync();
         await service.PostponeAsync(failed.Id);
+        await service.PostponeAsync(failedLast.Id);
+        // Both postponements are over here, so neither can have counted from a later time.
+        var postponed = DateTimeOffset.UtcNow;
         // Clearing the tracker makes the reads below come from the database and not from tracked
         // entities.
         db.ChangeTracker.Clear();
@@ -78,8 +87,13 @@
         // last had one send left, so sending it removed the reminder.
         Assert.False(left.ContainsKey(last.Id));
         Assert.Equal(2, left[failed.Id].RemainingNotifications);
-        // failed keeps its count of 2 and moves by its 2-day period from about now, allowing five
-        // minutes for the run.
-        Assert.InRange(left[failed.Id].NextNotificationDate, DateTimeOffset.UtcNow.AddDays(2).AddMinutes(-5), DateTimeOffset.UtcNow.AddDays(2));
+        // failed keeps its count of 2 and moves by its 2-day period from the time of postponing,
+        // not from its old due date, allowing five minutes for the run.
+        Assert.InRange(left[failed.Id].NextNotificationDate, postponed.AddDays(2).AddMinutes(-5), postponed.AddDays(2));
+        // failedLast had one send left, but nothing was sent, so it is not removed like last. It
+        // keeps its count of 1 and moves by its 4-day period in the same way.
+        Assert.True(left.ContainsKey(failedLast.Id));
+        Assert.Equal(1, left[failedLast.Id].RemainingNotifications);
+        Assert.InRange(left[failedLast.Id].NextNotificationDate, postponed.AddDays(4).AddMinutes(-5), postponed.AddDays(4));
     }
 }
